Once the HumanRika reward has been claimed, tapping the figure again shows the player nothing. The "Sorry Kid Pocket's Empty" line goes only to the console, and after a restart not even there, so the figure looks broken. Every tap after the claim, in the same session or a later one, should show that sentence on screen for 1.5 seconds. It should work in existing scenes without extra setup by borrowing the rika counter, which then gets its own text back. Scene authors should be able to reword it or give it its own label. The reward and its popup stay as they are.

The game already has an answer for a player who comes back for more: the sentence "Sorry Kid Pocket's Empty". It is passed to Debug.Log and nowhere else, so on a device nobody reads it. The player taps a figure that once paid out and sees no reaction at all, which is hard to tell apart from a tap that missed.

There is a second gap in the condition guarding that line, collected && clicked ==1. The comment by the claim says collected turns true only after the short delay that the claiming tap starts, and the comment above the condition says only the claiming branch starts wait. The header says Start reloads the claimed flag, which is clicked, and says nothing of collected. So after a restart clicked is 1 while collected is still at its default of false, and the sentence does not even reach the console. Putting text on screen inside the same condition would fix only the session in which the claim happened.

The condition exists to keep the claiming tap from also printing the sentence, because that tap sets clicked to 1 just before control reaches the second if. An else on the claim says this directly: a tap either claims or finds the pocket empty. It needs no timing, and it covers later sessions because clicked alone decides. I could instead set collected while loading, but it is a public field and its value after a restart would then change for anything else that reads it. I leave collected and its coroutine alone and only correct the comment that ties the message to it.

Next is where the sentence goes. Reusing popup is tempting, since it already appears for 1.5 seconds, but it is the reward notice and probably carries artwork saying so; raising it on an empty tap would suggest a second payout. The existing tests also assert that popup is active at one point and inactive at another, so I want its behaviour untouched. A brand new label that must be assigned would leave every existing scene as silent as today until someone wires it up. The rikasCount label is already there, so it is the default carrier, and an optional messageLabel takes over when a scene provides one.

Borrowing the counter means giving it back properly. I remember the label's text before writing the sentence and restore that, rather than rebuilding the count, because I don't know how other scripts format it. If another script writes a fresh count while the sentence is up, that value is newer than mine, so I restore only when the label still holds the sentence. A script that rewrites the counter every frame would hide the sentence at once; whether one does still has to be checked, and the separate label is the way out if so.

The counter is probably sized for a few digits, and a sentence of that length would wrap or be cut in such a box. While the message is up I set horizontalOverflow to Overflow so it runs on in one line, and I put the earlier mode back afterwards. Centring or moving the label would be a layout decision for the scene, so I stay out of that.

Repeated taps need care. If a second tap simply started another timer, the first would end the message early, and the second would remember the sentence as the text to restore, leaving the counter stuck on it. So showMessage first calls hideMessage, which stops the running timer and puts the old text back, and then starts afresh. Both happen within one frame, so the player sees the sentence stay up and its time begin again. When the timer runs out by itself, it clears its own reference before hiding, so the coroutine never has to stop itself.

Deactivating the object also ends its coroutines, which would strand the sentence in the counter for good. An OnDisable that calls hideMessage closes that hole, and it does nothing when no message is up. If neither label is set, showMessage returns quietly, so a later tap in such a scene still only writes to the console, as it does now within the claiming session.

Take a counter reading " 8" after a claim. Today a second tap logs the sentence and the label stays at " 8". With the change the label reads "Sorry Kid Pocket's Empty" for 1.5 seconds and then " 8" again. If a pickup sets it to " 9" halfway through, it stays at " 9". Now take a fresh session with clicked at 1 and collected false: today the tap fails the condition and leaves no trace, while afterwards the log line is written and the label shows the sentence just as in the first case.

The sentence becomes a public string with the same words as its default, so a scene can reword it, and the log uses the same string so the two cannot drift apart. The popup's 1.5 seconds moves into a constant that the message shares. The value is unchanged, so the popup closes when it does now, and the two notices keep the same length if someone later adjusts it.

A test should pin down that a tap after the claim shows the sentence without activating popup, that the counter's earlier text returns after the wait, and that the same holds when the claimed flag was loaded rather than set in that session. Two quick taps should still end with the original counter text, and a count written in between should survive. With messageLabel assigned, rikasCount should never change on an empty tap. The claiming tap must not show the sentence at all.

@@ -2,7 +2,8 @@
  * Grants a one-time reward when a touch hits a collider tagged "HumanRika". The first hit shows
  * the popup for 1.5 s, adds 3 to the shared rotateCollectible.rikasCollected count, shows it in
  * rikasCount and saves both that count and a claimed flag in PlayerPrefs. Later taps give nothing
- * more, and neither do later sessions, because Start reloads the claimed flag.
+ * more, and neither do later sessions, because Start reloads the claimed flag. Such a tap shows
+ * emptyMessage for 1.5 s instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,21 @@
     public Text rikasCount;
 
     public GameObject popup;
+
+    // Shown to the player on a tap after the reward is claimed.
+    public string emptyMessage = "Sorry Kid Pocket's Empty";
+
+    // Optional label for emptyMessage. While unset, rikasCount carries it and then gets its own
+    // text back.
+    public Text messageLabel;
+
+    // How long the popup and the message each stay on screen.
+    private const float noticeSeconds = 1.5f;
+
+    private Text shownOn;
+    private string textBefore;
+    private HorizontalWrapMode wrapBefore;
+    private IEnumerator messageRoutine;
 
     // Use this for initialization
     void Start () {
@@ -56,8 +72,8 @@
                             clicked = 1;
                             PlayerPrefs.SetInt("jewelleryThief", 1);
 
-                            // collected turns true only after this delay, so the message below is
-                            // skipped on the claiming tap itself.
+                            // collected turns true only after this delay. The message below does
+                            // not depend on it.
                             StartCoroutine(wait());
                             StartCoroutine(wait2());
 
@@ -75,11 +91,11 @@
 
                         }
 
-                        // Reached on taps after the claim in the same session, since only the
-                        // claiming branch starts wait.
-                        if (collected && clicked ==1)
+                        // Reached on every tap after the claim, in this session or a later one.
+                        else
                         {
-                            Debug.Log("Sorry Kid Pocket's Empty");
+                            Debug.Log(emptyMessage);
+                            showMessage();
                         }
 
 
@@ -93,6 +109,61 @@
 
     }
 
+    // Deactivating the object ends its coroutines, so the label is put back here.
+    void OnDisable()
+    {
+        hideMessage();
+    }
+
+    void showMessage()
+    {
+        // Puts the label back first, so textBefore never holds the message itself.
+        hideMessage();
+
+        shownOn = messageLabel != null ? messageLabel : rikasCount;
+        if (shownOn == null)
+        {
+            return;
+        }
+
+        textBefore = shownOn.text;
+        wrapBefore = shownOn.horizontalOverflow;
+        // A counter is narrow, so the sentence may run past its edges.
+        shownOn.horizontalOverflow = HorizontalWrapMode.Overflow;
+        shownOn.text = emptyMessage;
+
+        messageRoutine = waitMessage();
+        StartCoroutine(messageRoutine);
+    }
+
+    void hideMessage()
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+        }
+
+        if (shownOn != null)
+        {
+            shownOn.horizontalOverflow = wrapBefore;
+            // Text that another script wrote in the meantime is newer and stays.
+            if (shownOn.text == emptyMessage)
+            {
+                shownOn.text = textBefore;
+            }
+            shownOn = null;
+        }
+    }
+
+    IEnumerator waitMessage()
+    {
+        yield return new WaitForSeconds(noticeSeconds);
+
+        messageRoutine = null;
+        hideMessage();
+    }
+
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.001f);
@@ -102,7 +173,7 @@
     }
     IEnumerator wait2()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(noticeSeconds);
 
         popup.SetActive(false);
     }
